Several pieces of menu content in the scene builders are written out more than once. The game title appears in the boot, splash and main menu scenes. The help text and credits text appear in both the Info tabs and the standalone Help and Credits scenes. The player-name field, the clear-career-data button, the website/e-mail buttons and the back button are each spelled out in several places. If one copy of a text or control name is changed, its twin silently goes stale. Each shared piece should be defined once, and every scene should come out exactly as it does today.

The builders in this partial class assemble each menu scene from small helpers: Obj, Add, Label, Control, Button, Hidden and ListItem. Above those helpers there is no layer for content that several scenes share. Each scene therefore repeats its texts and control definitions as literals. The string "MOTOCROSS" is typed in StartPage, in Splash and in MainMenu's ButtonLogo. The long help sentence is typed in Info's Help section and again in Help. The credits sentence is typed in Info's Credits section and again in Credits.

The control groups are repeated the same way. Info's Options section and the Profile scene both build an "InputPlayerName" text field with a null text, followed by a "ButtonClearCareerData" button labelled "CLEAR CAREER DATA". Info builds two pairs of "WEBSITE"/"E-MAIL" buttons whose names differ only by a "Footer" suffix. Every menu scene other than MainMenu spells out Button("ButtonBack", null, "BACK") by hand.

None of this is wrong today, because the copies agree. The risk is in the maintenance. Info is a tabbed view of Help, Options, Profile and Credits content, and nothing ties its tabs to the standalone scenes. A reworded help line in Help leaves Info's Help tab showing the old wording. The scene scripts probably look some of these objects up by name, so a renamed "ButtonClearCareerData" in Profile but not in Info would break one scene and not the other. That is the moment to make them one thing.

My plan is a "shared content" section between the generic helpers and the scene builders. It holds three string constants: TitleText, HelpPageText and CreditsPageText. It also holds a handful of builders, one per repeated piece:
- TitleLogo for the plain "Logo" label
- MenuBackButton for the root "ButtonBack"
- HelpLabel and CreditsLabel, which take a parent
- PlayerNameInput and ClearCareerDataButton, which also take a parent
- WebsiteButton and EmailButton, which take a parent and an optional name suffix

The scene builders then call these instead of repeating the literals. MainMenu's ButtonLogo is a button rather than a label, so it keeps its own Button call but takes its text from TitleText.

One alternative the code itself suggests is the style of OptionControls: a single builder with out parameters that writes straight into the scene script's fields, such as a PlayerNameControls(parent, out name, out clear). I am deliberately not doing that for the new groups. An out argument must match the field's declared type exactly. I do not know whether fields like labelPlayerNameInput or buttonWebsite are declared as UITextField and UIButton or as some base type. OptionControls works because its slider and radio fields presumably match exactly. A builder that returns a value and is assigned at the call site works with either declaration, so each new builder returns one component and the caller does the assignment. This also keeps the field links visible in each scene builder, which fits how the rest of the file reads.

A second alternative is to build Info's tabs by calling the Help and Credits scene builders themselves. That would not work. Those builders create root objects such as "Code" and "ScrollListHelp", and they attach scene scripts that Info must not have. The shared pieces have to sit one level below the scene builders: labels and controls that take a parent.

The suffix parameter on WebsiteButton and EmailButton is what lets the Credits-tab pair and the footer pair come from one definition. Its default is an empty string. WebsiteButton(s.creditsObject) gives the name "ButtonWebsite" + "", that is "ButtonWebsite". WebsiteButton(footer, "Footer") gives "ButtonWebsiteFooter", which is exactly the name Info builds today. The texts "WEBSITE" and "E-MAIL" are the same for both pairs, as they are now.

The hard requirement is that every scene comes out unchanged. That covers the same object names, parents, local positions, texts, active states and field links, and also the same creation order, since any dump of the scene graph walks objects in the order they were made. So each call site replaces its original line one for one, in place.

Taking Info as an example, the present code creates "ScrollArea", then "Help" at y 0 with "LabelHelp" under it, then "Options" at y -34 with the option controls, "InputPlayerName" and "ButtonClearCareerData", then "Credits" at y -68 with its label and two buttons, then "Footer" with its two buttons. The new lines keep that exact sequence. The only difference is that HelpLabel, PlayerNameInput, ClearCareerDataButton, CreditsLabel, WebsiteButton and EmailButton make the calls to Label, Control and Button that were written inline before.

The Info section offsets (0, -34 and -68) stay as literal arguments to Obj. I considered deriving them from a spacing constant times a slot index. For slot 0, however, negating 34 * 0 yields a negative zero float, which could print differently from the 0 used today. The comment stating the 34-unit spacing stays true as it is.

The second example is the Help scene. Today it calls Label("LabelHelp", list.gameObject, "Tap to rev at the start, steer with the arrows or tilt, grab nitro, avoid mud."). After the change it calls HelpLabel(list.gameObject). That produces a SpriteText named "LabelHelp" under ScrollListHelp with the identical text. Info's Help tab now produces its label through the same function, so a future rewording of HelpPageText changes both at once.

Credits works the same way: CreditsLabel(null) yields a root "LabelCredits" with the same sentence as Info's Credits tab. TitleLogo replaces the identical Label("Logo", null, "MOTOCROSS").gameObject in StartPage and Splash. MenuBackButton replaces the back-button line in Info, Options, Profile, Records, Help, Credits and Settings.

A few comments have to follow the code. The one in Info that explained the null text of the player-name field now belongs on PlayerNameInput's summary, where the bare control is created. Info gets a short note that its tabs are built by the same helpers as the standalone scenes. The Help scene's comment notes that its text is shared with Info's Help tab. The remaining comments in the touched regions, such as the GameUIHelpScene note, the 34-unit spacing and the Options container note, still describe the code correctly and stay as they are.

The class is partial, and the race scenes live in another part of it. Those callers use Label, Button, Obj and ListItem with their current signatures, and none of those helpers changes. The new member names are chosen to be specific to menu content (TitleText, HelpPageText, MenuBackButton and so on) so that they are unlikely to clash with helpers in the other part. That probably holds, but it still has to be checked when the class compiles as a whole. All the new members are private statics, so nothing outside the class sees them. The scene registrations use only the public builders, whose names and signatures stay the same.

For verification, the test to run is a scene-dump comparison. Build every menu scene before and after, and require identical output. That means the same hierarchy, names, texts, positions, active flags and linked fields, with particular attention to Info (ButtonWebsite against ButtonWebsiteFooter), Profile's InputPlayerName having no Label child, and the Help label's parent being ScrollListHelp. A second check is worth pinning down as well: Info's Help label text equals Help's, and Info's Credits label text equals Credits', so the two copies can no longer diverge unnoticed.

@@ -70,6 +70,61 @@
 		return new SceneFlow.Node(name, scene, children);
 	}
 
+	// ---- shared content ----
+	// Texts and controls that more than one scene shows are defined once here. The Info tabs repeat
+	// the Help, Options, Profile and Credits scenes, and the boot, splash and main menu all show the
+	// title, so a wording or name change made here reaches every scene that shows it.
+	const string TitleText = "MOTOCROSS";
+	const string HelpPageText = "Tap to rev at the start, steer with the arrows or tilt, grab nitro, avoid mud.";
+	const string CreditsPageText = "Made by a small team of motocross fans.";
+
+	/// <summary>The title as a plain "Logo" label at the scene root, as the boot and splash scenes show it.</summary>
+	static GameObject TitleLogo()
+	{
+		return Label("Logo", null, TitleText).gameObject;
+	}
+
+	/// <summary>The "ButtonBack" button that every menu scene has at its root.</summary>
+	static UIButton MenuBackButton()
+	{
+		return Button("ButtonBack", null, "BACK");
+	}
+
+	static SpriteText HelpLabel(GameObject parent)
+	{
+		return Label("LabelHelp", parent, HelpPageText);
+	}
+
+	static SpriteText CreditsLabel(GameObject parent)
+	{
+		return Label("LabelCredits", parent, CreditsPageText);
+	}
+
+	/// <summary>The player-name field; a null text gives it no Label child.</summary>
+	static UITextField PlayerNameInput(GameObject parent)
+	{
+		// Each builder returns its component instead of writing to an out parameter, so the caller's
+		// field may be declared as this type or as a base type.
+		return Control<UITextField>("InputPlayerName", parent, null);
+	}
+
+	static UIButton ClearCareerDataButton(GameObject parent)
+	{
+		return Button("ButtonClearCareerData", parent, "CLEAR CAREER DATA");
+	}
+
+	/// <summary>A website button; the suffix tells apart copies in one scene, as in ButtonWebsiteFooter.</summary>
+	static UIButton WebsiteButton(GameObject parent, string suffix = "")
+	{
+		return Button("ButtonWebsite" + suffix, parent, "WEBSITE");
+	}
+
+	/// <summary>An e-mail button; the suffix tells apart copies in one scene, as in ButtonEmailFooter.</summary>
+	static UIButton EmailButton(GameObject parent, string suffix = "")
+	{
+		return Button("ButtonEmail" + suffix, parent, "E-MAIL");
+	}
+
 	// ---- scenes ----
 	public static void StartPage()
 	{
@@ -81,7 +136,7 @@
 		settings.tag = "GameSettings";
 		settings.AddComponent<GameSettings>();
 		UISceneStart start = Add<UISceneStart>("Code");
-		start.logoObject = Label("Logo", null, "MOTOCROSS").gameObject;
+		start.logoObject = TitleLogo();
 	}
 
 	static void Globals()
@@ -117,13 +172,14 @@
 
 	public static void Splash()
 	{
-		Add<UISceneSplash>("Code").logoObject = Label("Logo", null, "MOTOCROSS").gameObject;
+		Add<UISceneSplash>("Code").logoObject = TitleLogo();
 	}
 
 	public static void MainMenu()
 	{
 		UISceneMain m = Add<UISceneMain>("Code");
-		m.logoButton = Button("ButtonLogo", null, "MOTOCROSS");
+		// The main menu's title is a button rather than a label, but it shows the same text.
+		m.logoButton = Button("ButtonLogo", null, TitleText);
 		m.raceButton = Button("ButtonRace", null, "RACE");
 		m.continueButton = Button("ButtonContinue", null, "CONTINUE");
 		m.continueTextObject = Label("ContinueText", null, "Continue your career").gameObject;
@@ -154,7 +210,7 @@
 		UISceneInfo s = Add<UISceneInfo>("Code");
 		s.colorSelected = Color.yellow;
 		s.colorNormal = Color.white;
-		s.backButton = Button("ButtonBack", null, "BACK");
+		s.backButton = MenuBackButton();
 		s.buttonHelp = Button("ButtonHelp", null, "HELP");
 		s.buttonOptions = Button("ButtonOptions", null, "OPTIONS");
 		s.buttonCredits = Button("ButtonCredits", null, "CREDITS");
@@ -164,23 +220,23 @@
 		s.labelOptions = s.buttonOptions.spriteText;
 		s.labelCredits = s.buttonCredits.spriteText;
 		s.scrollAreaObject = Obj("ScrollArea");
-		// The three sections sit 34 units apart under ScrollArea, at y 0, -34 and -68.
+		// The three sections sit 34 units apart under ScrollArea, at y 0, -34 and -68. Their content
+		// comes from the same shared builders as the Help, Options, Profile and Credits scenes.
 		s.helpObject = Obj("Help", s.scrollAreaObject, 0, 0);
-		Label("LabelHelp", s.helpObject, "Tap to rev at the start, steer with the arrows or tilt, grab nitro, avoid mud.");
+		HelpLabel(s.helpObject);
 		s.optionsObject = Obj("Options", s.scrollAreaObject, 0, -34);
 		// The out arguments write straight into the scene script's fields, so no local copies are
 		// needed.
 		OptionControls(s.optionsObject, out s.musicSlider, out s.effectsSlider, out s.radioTiltInput, out s.radioTouchInput, out s.radioGroup);
-		// A null text gives the player-name field no Label child.
-		s.labelPlayerNameInput = Control<UITextField>("InputPlayerName", s.optionsObject, null);
-		s.buttonClearCareerData = Button("ButtonClearCareerData", s.optionsObject, "CLEAR CAREER DATA");
+		s.labelPlayerNameInput = PlayerNameInput(s.optionsObject);
+		s.buttonClearCareerData = ClearCareerDataButton(s.optionsObject);
 		s.creditsObject = Obj("Credits", s.scrollAreaObject, 0, -68);
-		Label("LabelCredits", s.creditsObject, "Made by a small team of motocross fans.");
-		s.buttonWebsite = Button("ButtonWebsite", s.creditsObject, "WEBSITE");
-		s.buttonEmail = Button("ButtonEmail", s.creditsObject, "E-MAIL");
+		CreditsLabel(s.creditsObject);
+		s.buttonWebsite = WebsiteButton(s.creditsObject);
+		s.buttonEmail = EmailButton(s.creditsObject);
 		GameObject footer = Obj("Footer");
-		s.buttonWebsiteFooter = Button("ButtonWebsiteFooter", footer, "WEBSITE");
-		s.buttonEmailFooter = Button("ButtonEmailFooter", footer, "E-MAIL");
+		s.buttonWebsiteFooter = WebsiteButton(footer, "Footer");
+		s.buttonEmailFooter = EmailButton(footer, "Footer");
 	}
 
 	static void OptionControls(GameObject parent, out UISlider music, out UISlider effects, out UIRadioBtn tilt, out UIRadioBtn touch, out RadioBtnGroup group)
@@ -197,7 +253,7 @@
 	public static void Options()
 	{
 		UISceneOptions s = Add<UISceneOptions>("Code");
-		s.backButton = Button("ButtonBack", null, "BACK");
+		s.backButton = MenuBackButton();
 		// The Options container is not stored in any field; only the controls inside it are
 		// linked.
 		OptionControls(Obj("Options"), out s.musicSlider, out s.effectsSlider, out s.radioTiltInput, out s.radioTouchInput, out s.radioGroup);
@@ -206,9 +262,10 @@
 	public static void Profile()
 	{
 		UISceneProfile s = Add<UISceneProfile>("Code");
-		s.backButton = Button("ButtonBack", null, "BACK");
-		s.labelPlayerNameInput = Control<UITextField>("InputPlayerName", null, null);
-		s.buttonClearCareerData = Button("ButtonClearCareerData", null, "CLEAR CAREER DATA");
+		s.backButton = MenuBackButton();
+		// The same player-name field and clear button as Info's Options tab, here at the scene root.
+		s.labelPlayerNameInput = PlayerNameInput(null);
+		s.buttonClearCareerData = ClearCareerDataButton(null);
 		s.objectDialog = Obj("Dialog");
 		Label("LabelMessage", s.objectDialog, "Clear all career results?");
 		s.buttonClearCareerDataConfirm = Button("ButtonClearCareerDataConfirm", s.objectDialog, "CONFIRM");
@@ -224,7 +281,7 @@
 		UISceneRecords s = Add<UISceneRecords>("Code");
 		s.colorSelected = Color.yellow;
 		s.colorNormal = Color.white;
-		s.backButton = Button("ButtonBack", null, "BACK");
+		s.backButton = MenuBackButton();
 		s.buttonStatistics = Button("ButtonStatistics", null, "STATISTICS");
 		s.buttonAchievements = Button("ButtonAchievements", null, "ACHIEVEMENTS");
 		s.labelStatistics = s.buttonStatistics.spriteText;
@@ -249,22 +306,23 @@
 
 	public static void Help()
 	{
-		Add<UISceneHelp>("Code").backButton = Button("ButtonBack", null, "BACK");
+		Add<UISceneHelp>("Code").backButton = MenuBackButton();
 		UIScrollList list = Add<UIScrollList>("ScrollListHelp");
 		// GameUIHelpScene sits on the same object as the list it is given.
 		list.gameObject.AddComponent<GameUIHelpScene>().scrollListObject = list;
-		// The help text is a child of the scroll list object.
-		Label("LabelHelp", list.gameObject, "Tap to rev at the start, steer with the arrows or tilt, grab nitro, avoid mud.");
+		// The help text is a child of the scroll list object; it is the same text as Info's Help tab.
+		HelpLabel(list.gameObject);
 	}
 
 	public static void Credits()
 	{
-		Add<UISceneCredits>("Code").backButton = Button("ButtonBack", null, "BACK");
-		Label("LabelCredits", null, "Made by a small team of motocross fans.");
+		Add<UISceneCredits>("Code").backButton = MenuBackButton();
+		// The same text as Info's Credits tab, here at the scene root.
+		CreditsLabel(null);
 	}
 
 	public static void Settings()
 	{
-		Add<UISceneSettings>("Code").backButton = Button("ButtonBack", null, "BACK");
+		Add<UISceneSettings>("Code").backButton = MenuBackButton();
 	}
 }
